When a request arrives on stdin but cannot be decoded or names no known operation, and no usable argument is given, the caller is told that no input was received. The JSON answer should say what was wrong with the request, so callers can correct it.

A stdin request that cannot be served ends in the same place as no request at all. The inner handler catches any exception, writes it to stderr and lets control run on into args mode. There, if args[0] is missing or does not begin with "{", the final branch prints the fixed text "No input received". For a caller that did send a line, that is false, and the real reason exists only on stderr, which something parsing stdout probably ignores. A line that decodes properly but asks for an unknown operation, or has none, is worse off, since no exception is raised to explain it.

I want to remember why the stdin request went unanswered and use that reason only where the program would otherwise claim there was no input. Answering straight from the inner catch is tempting, but it would cut off the fallback: a run with a bad stdin line and a valid JSON argument is served from the argument today and has to stay that way. So the reason is a local string set before the stdin handling. It is null for null or empty input, and starts as "Unknown or missing operation" otherwise, because a request that runs through without an answer or an exception is one whose operation was not recognised. The catch replaces it with the exception text.

Take the stdin line "abc" with no arguments. It is not valid base64, so today stdout carries {"Error":"No input received"}; with the change, Error holds "Error processing stdin: " followed by the exception message. The base64 form of {"operation":"show"} also yields "No input received" now and will yield "Unknown or missing operation". Empty stdin without arguments keeps its present answer.

Exception messages can contain quotes, so the final answer has to go through JsonSerializer, as the outer catch already does, instead of a handwritten literal. The stderr text stays the same. A test should pin down those three outputs, plus a bad stdin line combined with a valid argument, which must still reach the args branch.

@@ -101,6 +101,10 @@
                 {
                     inputLine = Console.ReadLine();
                 }
+
+                // Why a request on stdin went unanswered: null when nothing was received, and
+                // replaced in the catch below when the request fails with an exception.
+                string? stdinError = string.IsNullOrEmpty(inputLine) ? null : "Unknown or missing operation";
 
                 // Null or empty input skips directly to args mode.
                 if (!string.IsNullOrEmpty(inputLine))
@@ -298,10 +302,10 @@
                     }
                     catch (Exception jsonEx)
                     {
-                        // Bad base64 or JSON ends up here and only reaches stderr; control then
-                        // continues into args mode, so without arguments the caller sees "No input
-                        // received".
-                        Console.Error.WriteLine($"Error processing stdin: {jsonEx.Message}");
+                        // Bad base64 or JSON ends up here; control then continues into args mode,
+                        // and without a usable argument the caller receives this text as Error.
+                        stdinError = $"Error processing stdin: {jsonEx.Message}";
+                        Console.Error.WriteLine(stdinError);
                         Console.Error.WriteLine($"Stack trace: {jsonEx.StackTrace}");
                     }
                 }
@@ -357,7 +361,9 @@
                 {
                     // Reached when stdin gave no handled request and args[0] is missing or does
                     // not begin with "{".
-                    Console.WriteLine("{\"Error\":\"No input received\"}");
+                    // A request that did arrive is answered with the reason it was not handled;
+                    // the serializer escapes any quotes in an exception message.
+                    Console.WriteLine(JsonSerializer.Serialize(new { Error = stdinError ?? "No input received" }));
                 }
             }
             catch (Exception ex)
